For grid groups, the remaining-properties part of the report always ends with the combined counts, steps and paddings, whether or not the group has those properties there. A grid that is not on a surface therefore gets a paddings entry with nothing to show, and a pair that the group does not report, or that already belongs to the design and computation part, turns up among the remaining properties anyway. A combined entry should appear only when the remaining properties include at least one of the two values it stands for. Order and formatting of the entries should stay as they are.

For a group that is a `GridNodeFactory<Vector3>`, the remaining side of `Convert` takes six separate properties out of its list and then appends `CountsProperty.Instance`, `StepsProperty.Instance` and `PaddingsProperty.Instance`. The two halves are not connected. `List.Remove` returns whether it found anything, but the result is thrown away, so the three additions happen even when there was nothing to replace. The comment above the block even names the case, paddings on a grid that is not on a surface, but only as a reason why the removal is harmless.

The clearest symptom is that very grid. The summary of `PaddingsProperty` says it is bound to `GridNodeOnSurfaceFactory` and that on other grid types its `GetValue` reports no value. Appending it for such a grid can only give an entry with a title and no content. The reader of the report cannot tell whether the padding is zero, unknown or not applicable.

The second symptom is about the split between the two sides. The list starts as the properties whose group text is neither `Group_Design` nor `Computation`. If a group's step properties carry the computation text, they are filtered out here because they belong to the other side, yet the combined steps entry is still appended. The same happens to a pair that the group leaves out of its `ReportProperties` entirely: the report shows it against the group's own choice.

Take a grid that is not on a surface, whose remaining list holds one other property, the two counts and the two steps. Today the six removals leave the other property, and the result is that property, counts, steps and paddings: four entries, the last one empty. With the new lines the two padding removals both return false, so the result is the other property, counts and steps. Now take a surface grid with its counts and paddings here but both steps under the computation text. Today the list ends with counts, steps and paddings; afterwards it ends with counts and paddings, and the steps stay on the side where their group text puts them.

I could simply test for `GridNodeOnSurfaceFactory` before appending the paddings. That cures the empty entry but leaves counts and steps unconditional, and it ties the decision to the type of the group when the real question is what the list contains. The removals already answer that question for all three pairs, so I let their results decide. Since the rule is identical each time, it goes into one small private method that takes the list, the two parts and the combined property, instead of three copies of the same condition.

A pair with only one part in the list needs a decision. Today the single part is removed and the combined entry stands in for it, and I keep that: one successful removal is enough. Requiring both would mean either losing the value or showing the separate property, which is a different result from today's and not what is wrong here. It also means both removals must always run. Joined directly with a short-circuiting operator, the second would be skipped whenever the first succeeded and the second part would stay in the list beside its combined form, so I store each result before testing them.

For a surface grid with all six properties in the list, nothing changes: the same three combined entries follow the kept ones, in the order counts, steps, paddings. The comments that speak of three combined properties as a certainty no longer hold, so the header, the summary of `CountsProperty` and the remarks around the block need to state the condition, and the summary of `PaddingsProperty` should mention it too.

A test should pin down four lists: a surface grid with all pairs, a grid without paddings, a grid whose steps sit under the computation text, and one with only a single part of a pair. What still has to be checked is that grid groups report the same static property instances that are removed here. They probably do, because the present removals would otherwise achieve nothing.

@@ -2,8 +2,9 @@
  * Builds the property lists that the report shows for an evaluated points group, split into
  * design/computation properties and the remaining ones. Convert reads the group's ReportProperties
  * and sorts them by their group text in the shared "Report" context, with one converter instance
- * for each side. For grid groups, the remaining side replaces six separate count, step and padding
- * properties with three combined ones, CountsProperty, StepsProperty and PaddingsProperty. Each
+ * for each side. For grid groups, the remaining side replaces the separate count, step and padding
+ * properties with combined ones, CountsProperty, StepsProperty and PaddingsProperty. A combined
+ * property is used only if the remaining side holds at least one of the two it stands for. Each
  * combined property formats a pair of values as "a x b" text.
  */
 using System;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Combined column showing the grid's width and depth counts as one string. Its single instance
-    /// is what the remaining-properties list adds for grid groups.
+    /// is what the remaining-properties list adds for a grid group if it holds one of the two counts.
     /// </summary>
     internal class CountsProperty : DelegateProperty
     {
@@ -91,7 +92,8 @@
 
     /// <summary>
     /// Combined column for the left and front paddings. It is bound to GridNodeOnSurfaceFactory, so
-    /// on other grid types its GetValue reports no value.
+    /// on other grid types its GetValue reports no value. The remaining-properties list adds it only
+    /// if it holds one of the two paddings.
     /// </summary>
     internal class PaddingsProperty : DelegateProperty
     {
@@ -175,31 +177,39 @@
                     return !string.Equals(groupText, BuildingDesign.Properties.Resources.Group_Design) &&
                         !string.Equals(groupText, BuildingDesign.Properties.Resources.Computation);
                 }).ToList();
-                // Any GridNodeFactory<Vector3>, surface grids included, loses its six separate
-                // count, step and padding properties. List.Remove just returns false for any that
-                // are not present, such as the paddings on a grid that is not on a surface.
+                // Any GridNodeFactory<Vector3>, surface grids included, shows its count, step and
+                // padding pairs as combined properties. A pair that is not in this list, such as
+                // the paddings on a grid that is not on a surface, gets no combined property.
                 if (pointsGroup is GridNodeFactory<Vector3>)
                 {
-                    computedProperties.Remove(GridNodeFactory<Vector3>.WidthCountProperty);
-                    computedProperties.Remove(GridNodeFactory<Vector3>.DepthCountProperty);
-                    computedProperties.Remove(GridNodeFactory<Vector3>.WidthStepProperty);
-                    computedProperties.Remove(GridNodeFactory<Vector3>.DepthStepProperty);
-                    computedProperties.Remove(GridNodeOnSurfaceFactory.LeftPaddingProperty);
-                    computedProperties.Remove(GridNodeOnSurfaceFactory.FrontPaddingProperty);
-
-                    // Display an accumulated property of Count
-                    computedProperties.Add(CountsProperty.Instance);
-                    // Display an accumulated property of Step
-                    computedProperties.Add(StepsProperty.Instance);
-                    // Display an accumulated property of Padding
-                    computedProperties.Add(PaddingsProperty.Instance);
+                    CombinePair(computedProperties, GridNodeFactory<Vector3>.WidthCountProperty,
+                        GridNodeFactory<Vector3>.DepthCountProperty, CountsProperty.Instance);
+                    CombinePair(computedProperties, GridNodeFactory<Vector3>.WidthStepProperty,
+                        GridNodeFactory<Vector3>.DepthStepProperty, StepsProperty.Instance);
+                    CombinePair(computedProperties, GridNodeOnSurfaceFactory.LeftPaddingProperty,
+                        GridNodeOnSurfaceFactory.FrontPaddingProperty, PaddingsProperty.Instance);
                 }
-                // The three combined properties are added after all the kept ones, so they appear
-                // last in the report.
+                // The combined properties are added after all the kept ones, so they appear last in
+                // the report.
                 return computedProperties;
             }
         }
 
+        /// <summary>
+        /// Takes both parts of a pair out of the list and appends the combined property if at least
+        /// one of them was there. A list that holds neither part stays as it is.
+        /// </summary>
+        private static void CombinePair(List<IProperty> properties, IProperty first, IProperty second, IProperty combined)
+        {
+            // Both removals must run, so their results are stored before they are tested.
+            bool firstRemoved = properties.Remove(first);
+            bool secondRemoved = properties.Remove(second);
+            if (firstRemoved || secondRemoved)
+            {
+                properties.Add(combined);
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
